The C text generated for an error cluster parameter always uses the same names for its locals: cnode_error_code, cnode_error_status and cnode_error_source. If a generated function carries two error clusters, both declare the same variables and the C code cannot compile. Let whoever creates an error parameter choose a prefix for these locals, both for a parameter built from a VariableInfo and for one built from separate values, and let them read back the resulting names. Reject a prefix that is not a valid C identifier with an ArgumentException. Without a prefix, the generated text must stay as it is today.

CErrorTerminalParameter turns one error cluster into fragments of C, and those fragments rely on local variables. The names of these locals are string literals, most of them passed as arguments to String.Format calls: cnode_error_code and cnode_error_status in both initialization branches and in the copy back to the cluster, and cnode_error_source in the constructor, the initialization and the cleanup. Nothing about the particular parameter influences them. Of the names in the generated text, only ParameterName differs between two instances, and it names the incoming cluster, not the locals.

That is fine as long as a function has exactly one error cluster. The class itself doesn't state this limit, though, and nothing in the constructor enforces it. If the fragments of two instances end up in the same C function, which is probably how parameters are combined, every local is declared twice in one scope. The C compiler then reports redefinitions in text the user didn't write, so the message gives them little to act on.

Take two non-dummy parameters called error and error2. Under the present lines, both initializations contain a declaration of the form LStrHandle X = (LStrHandle)(P->source), where P differs but X is ToParameterName("cnode_error_source") both times. Both cleanups that copy values back also end with P->status = cnode_error_status. Even if the duplicate declarations could somehow be tolerated, the two clusters would receive the same status, because there is only one status variable to read from.

I want the creator of the parameter to supply a prefix, from which all three names are derived by appending _code, _status and _source. With the prefix cnode_error2 on the second parameter, its locals become cnode_error2_code, cnode_error2_status and cnode_error2_source. Its handle is named from the last of these, and its copy back becomes P->status = cnode_error2_status. The first parameter keeps cnode_error as its prefix, so no name is shared between them.

Another option is to derive the names from ParameterName automatically, so that they are always distinct. I decide against it because it would change the generated text for every existing parameter. The comment in the initialization says that user code changes cnode_error_code and cnode_error_status, so those names are effectively an interface towards C code written elsewhere. Renaming them silently would break that code, whereas an explicit choice leaves it alone.

A single prefix is also better than three separately chosen names. The three locals belong together, and separate arguments would allow a caller to rename one and forget another, which brings the collision back in part. With one prefix, two parameters whose prefixes differ can't produce the same code, status or source name as each other. Callers still have to pick different prefixes; a single instance has no knowledge of its siblings and can't check that.

Compatibility comes from keeping both existing constructors. CTerminalParameter creates this class from just a VariableInfo, and CodeContextProvider also constructs one itself, so neither signature should move. The four-argument constructor now forwards to a longer one with the default prefix cnode_error, which gives exactly the three literals used today. I prefer overloads to an optional argument because the old signatures then remain as real members. The VariableInfo form gets a matching overload, since otherwise real terminals would have to be unpacked by hand to use the option.

The derived names have to be readable from outside. Whoever prepares the surrounding C context needs to know which variable holds the code, the status or the source text of a given cluster, and rebuilding those names from the prefix would duplicate the suffix rule. I therefore expose them as three read-only properties and use the same properties inside the String.Format calls. CodeContextProvider looks up the parameter whose VariableName is "error"; any code that should also handle a second cluster still has to be written there, and that is a separate step.

The inner CStringTerminalParameter matters most here. It receives its name in the constructor, and that name is also the C variable for the source text, so it must be given the derived source name. The non-dummy initialization declares the handle through ToParameterName, while the cleanup refers to it through _sourceFieldParameter.ParameterName. These two have to keep agreeing, so both must start from the same derived name. I keep the ToParameterName call as it is and change only its argument. Any other text the inner parameter produces is probably built from its name too, but that should be checked for one-time setup when two instances are present.

A prefix goes straight into C source, so a bad one should fail where it is supplied and not later in the C compiler. An empty string would give _code, which is legal C but hardly intended, and "my error" would give my error_code, which isn't a name at all. The constructor accepts only ASCII letters, digits and underscores, with no digit in first position, and throws ArgumentException otherwise, in the same style as the check on the terminal type. That type check stays first, so a wrong type still gives its own message. A C keyword such as int is acceptable as a prefix because the suffix turns it into int_code.

The dummy branch needs the same treatment, even though it allocates its own handle and has no cluster to read from. It uses the same literals, so a dummy beside a real error parameter would collide just as two real ones do. The comment about what user code may change also names the two variables literally, which would be wrong for a custom prefix, so I word it in terms of the locals.

Tests should first pin the default: for a dummy and a non-dummy parameter built through the old constructors, the initialization and cleanup text must equal today's text. A second group should build a parameter with prefix cnode_error2 and check that cnode_error_code, cnode_error_status and cnode_error_source appear in neither fragment, and that the three properties return the expected names. The last group covers rejection with null, "", "2nd" and "my error", plus acceptance of "_e2". Compiling a C function that contains two clusters would be the most convincing check, if the project has a place for it.

@@ -35,17 +35,55 @@
         /// Create a CErrorTerminalParameter
         /// </summary>
         public CErrorTerminalParameter(string name, ValriTor type, Direction direction, bool dummy)
+            : this(name, type, direction, dummy, DefaultLocalPrefix)
+        { }
+
+        /// <summary>
+        /// Create a CErrorTerminalParameter whose generated locals start with the given prefix
+        /// </summary>
+        public CErrorTerminalParameter(VariableInfo info, string localPrefix)
+            : this(info.Name, info.DataType, info.Direction, false, localPrefix)
+        { }
+
+        /// <summary>
+        /// Create a CErrorTerminalParameter whose generated locals start with the given prefix.
+        /// Error parameters of the same generated function need different prefixes.
+        /// </summary>
+        public CErrorTerminalParameter(string name, ValriTor type, Direction direction, bool dummy, string localPrefix)
             : base(name, type, direction)
         {
             // Only error types are accepted; any other type throws ArgumentException.
             if (!type.IsError())
                 throw new ArgumentException("Invalid terminal type passed to CErrorTerminalParameter");
 
-            // Inner output string parameter for the cluster's source text. Its name,
-            // "cnode_error_source", is also the C variable name used in the generated code.
-            _sourceFieldParameter = new CStringTerminalParameter("cnode_error_source", PFTypes.String, Direction.Output);
+            // The prefix starts the names of C variables, so it has to be a C identifier itself.
+            if (!IsCIdentifier(localPrefix))
+                throw new ArgumentException("Invalid local prefix passed to CErrorTerminalParameter");
+
+            ErrorCodeVariableName = localPrefix + "_code";
+            ErrorStatusVariableName = localPrefix + "_status";
+            ErrorSourceVariableName = localPrefix + "_source";
+
+            // Inner output string parameter for the cluster's source text. Its name is also the
+            // C variable name used in the generated code.
+            _sourceFieldParameter = new CStringTerminalParameter(ErrorSourceVariableName, PFTypes.String, Direction.Output);
             _isDummy = dummy;
         }
+
+        /// <summary>
+        /// Name of the generated C local that holds the error code.
+        /// </summary>
+        public string ErrorCodeVariableName { get; private set; }
+
+        /// <summary>
+        /// Name of the generated C local that holds the error status.
+        /// </summary>
+        public string ErrorStatusVariableName { get; private set; }
+
+        /// <summary>
+        /// Name of the generated C variable that holds the error source text.
+        /// </summary>
+        public string ErrorSourceVariableName { get; private set; }
 
         /// <inheritdoc/>
         public override IEnumerable<string> RequiredIncludes
@@ -77,8 +115,8 @@
     LStrHandle {2} = {3}DSNewHClr(sizeof(int));
     if (!{2}) return;
 ", 
-                        "cnode_error_code", 
-                        "cnode_error_status", 
+                        ErrorCodeVariableName,
+                        ErrorStatusVariableName,
                         _sourceFieldParameter.ParameterName,
                         "__cnode_");
                 }
@@ -86,7 +124,7 @@
                 {
                     // The cluster keeps the unhandled-exception code and status 1 until cleanup
                     // overwrites them from the locals. The user code therefore changes only
-                    // cnode_error_code and cnode_error_status.
+                    // the code and status locals.
                     paramIni += String.Format(CultureInfo.InvariantCulture,
                     @"
     // Initialize {0}
@@ -96,13 +134,13 @@
     {1}->{4} = 1;
     LStrHandle {6} = (LStrHandle)({1}->{7});
 ",
-                    "cnode_error_code",
+                    ErrorCodeVariableName,
                     ParameterName,
                     "code",
-                    "cnode_error_status",
+                    ErrorStatusVariableName,
                     "status",
                     CError.GetCIdentifier(CErrorEnum.UnhandledExceptionOccurred),
-                    CStringTerminalParameter.ToParameterName("cnode_error_source"),
+                    CStringTerminalParameter.ToParameterName(ErrorSourceVariableName),
                     "source");
                 }
 
@@ -148,7 +186,7 @@
     }}
 ",
                     _sourceFieldParameter.ParameterName,
-                    "cnode_error_source",
+                    ErrorSourceVariableName,
                     "__cnode_",
                     paramCleanup);
                 }
@@ -163,10 +201,10 @@
     {0}->{3} = {4};
 ",
                     ParameterName,
-                    "cnode_error_code",
+                    ErrorCodeVariableName,
                     "code",
                     "status",
-                    "cnode_error_status");
+                    ErrorStatusVariableName);
                 }
 
                 return targetDataInitialization;
@@ -198,7 +236,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the text consists of ASCII letters, digits and underscores only and
+        /// does not start with a digit.
+        /// </summary>
+        private static bool IsCIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                    return false;
+            }
+            return true;
+        }
+
         #region Private Data Members
+
+        /// <summary>
+        /// Prefix of the generated locals when the creator does not choose one.
+        /// </summary>
+        private const string DefaultLocalPrefix = "cnode_error";
 
         /// <summary>
         /// Built in the constructor and used for every generated fragment. It is never replaced.
